On the printer selection page, a printer with a long name is cut off at the edge of the combo box, both in the closed box and in the opened list. Two queues whose names differ only at the end look the same, so the user can pick the wrong one. The opened list should be wide enough to read every name, never narrower than the box and never wider than the screen's working area. Resting the mouse on the box should show the whole name of the chosen printer. Which printer is chosen, and how, stays as it is.

The page gives comboPrinter the controller's printer array as its data source and disables the box when the array is empty. After that nothing on the page looks at how long the names are. The box is a fixed-style DropDownList, so the user cannot scroll through the text either. A name wider than the box is simply clipped, and printer names are often long, because a shared queue tends to carry a server, a location and a model, with the distinguishing part at the end.

There are two places where the name gets lost, and they need different remedies. The opened list can be wider than the box, because a combo box has a separate DropDownWidth. The closed box cannot grow without disturbing the page layout, which comes from resources, so a tool tip with the full name is the modest answer there. Widening the control itself would only move the limit, and it would have to be repeated for every localized layout.

I want to measure when the list opens, in the DropDown event, rather than in OnActivate. At that moment the items are bound, and the font and scaled width are the ones the user actually sees. It also means that a list replaced by a later activation is measured afresh, with no stored width to go stale. The cost is one text measurement per printer each time the list opens, which is negligible for the number of printers a machine has.

The text has to be the text the box shows, so I ask comboPrinter.GetItemText for each item instead of reading a property of the printer type. That follows the DisplayMember already set to Name and keeps the page independent of that type. I measure with NoPrefix so that an ampersand in a name counts as a character. If there are more items than MaxDropDownItems, a scroll bar takes part of the list, so its width is added. The result is then limited to the working area of the screen the box is on, and finally raised to at least the box's own width.

Suppose the box is 200 pixels wide, one name measures 90 and another 340, and both fit without scrolling. The page sets no list width in code today, so unless the resources supply one the list opens at 200 and the second name loses its last 140 pixels. With the new handler it opens at 340. If only the 90 pixel name exists, the handler gives 200, so short lists look as they do now.

For the tool tip, SelectedIndexChanged is the natural trigger, but it is not enough alone. Activation can swap the array while the index stays the same, or leave the box with nothing selected, and I would rather not depend on the event being raised in those cases. So OnActivate also refreshes the tip once the update is finished. With no selected item there is no name to show, and an empty text removes the tip. I show the name even when it fits, since deciding whether it is clipped would need another measurement that a resize could make wrong.

The tool tip is a component rather than a child control, so it needs an owner that disposes it. I create the components container in InitializeComponent and hand it to the tip, which lets the page release the tip in the usual designer fashion. The wizard controller creates the page with its parameterless constructor and disposes it itself, and both keep working. The SelectedIndex binding to Controller.PrinterIndex is untouched, because neither handler sets the index.

A test should pin down that a long name yields a list wider than the box, that short names leave it at the box's width, and that the tip follows both a new selection and a replaced array with the same index. BetterComboBox probably leaves DropDownWidth alone, but that still has to be checked, as does how the wide list sits near the right screen edge.

@@ -37,6 +37,8 @@
         comboPrinter.DataSource = Controller.Printers;
         comboPrinter.Enabled = Controller.Printers.Length > 0;
         comboPrinter.EndUpdate();
+        // A new list can leave the index as it was, so the tip is not left to the event alone.
+        UpdatePrinterTip();
       }
     }
     protected override void OnCanNext(CanEventArgs e)
@@ -48,6 +50,37 @@
     {
       if(Controller != null)
         Controller.CommitSelectPrinter();
+    }
+    /// <summary>
+    /// Widens the opened list so that the longest printer name can be read in full.
+    /// </summary>
+    private void comboPrinter_DropDown(object sender, EventArgs e)
+    {
+      System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+      int width = 0;
+      foreach(object printer in comboPrinter.Items)
+      {
+        string name = comboPrinter.GetItemText(printer);
+        width = Math.Max(width, TextRenderer.MeasureText(name, comboPrinter.Font, unlimited, TextFormatFlags.NoPrefix).Width);
+      }
+      // The scroll bar takes its room from the list when not all printers fit.
+      if(comboPrinter.Items.Count > comboPrinter.MaxDropDownItems)
+        width += SystemInformation.VerticalScrollBarWidth;
+      width = Math.Min(width, Screen.FromControl(comboPrinter).WorkingArea.Width);
+      comboPrinter.DropDownWidth = Math.Max(width, comboPrinter.Width);
+    }
+    private void comboPrinter_SelectedIndexChanged(object sender, EventArgs e)
+    {
+      UpdatePrinterTip();
+    }
+    /// <summary>
+    /// Shows the whole name of the chosen printer as tool tip, as the closed box may cut it off.
+    /// </summary>
+    private void UpdatePrinterTip()
+    {
+      object printer = comboPrinter.SelectedItem;
+      string name = printer != null ? comboPrinter.GetItemText(printer) : string.Empty;
+      toolTipPrinter.SetToolTip(comboPrinter, name);
     }
     private new Controller Controller
     {
@@ -65,6 +98,8 @@
     private void InitializeComponent()
     {
       System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(SelectPrinter));
+      this.components = new System.ComponentModel.Container();
+      this.toolTipPrinter = new System.Windows.Forms.ToolTip(this.components);
       this.header = new Vellelor.Wizards.Header();
       this.labelPrinter = new System.Windows.Forms.Label();
       this.comboPrinter = new Vellelor.Utilities.BetterComboBox();
@@ -94,6 +129,8 @@
       this.comboPrinter.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
       this.comboPrinter.FormattingEnabled = true;
       this.comboPrinter.Name = "comboPrinter";
+      this.comboPrinter.DropDown += new System.EventHandler(this.comboPrinter_DropDown);
+      this.comboPrinter.SelectedIndexChanged += new System.EventHandler(this.comboPrinter_SelectedIndexChanged);
       // 
       // panel
       // 
@@ -121,6 +158,7 @@
     private Vellelor.Wizards.Header header;
     private System.Windows.Forms.Label labelPrinter;
     private Vellelor.Utilities.BetterComboBox comboPrinter;
+    private System.Windows.Forms.ToolTip toolTipPrinter;
     private System.Windows.Forms.Panel panel;
     #endregion
   }
